The base class for armament is mostly a catalogue of overridable defaults, yet nearly every default that is a single constant or a single call is spread over three or four lines, in several different brace and accessor styles. The gun registration is equally wordy: it fills a small descriptor field by field only to pass it on once. Someone writing a new weapon has to scroll through scaffolding to learn what they inherit. Please make these trivial members compact and uniform, with every signature, default value, message and the overridability of each member unchanged for existing weapons.

What this class mainly offers its subclasses is a set of answers that hold until a weapon says otherwise: not empty, able to shoot, not refillable in the air, zero ammunition, aiming along the transform's forward axis. Each answer is one expression, but the present text wraps it in a full body. `IsEmpty` takes three lines to say false, `CanShootNow` takes three lines with an explicit getter to say true, and `AirRefillProgress` takes four lines to say zero because its opening brace sits on a line of its own.

The cost is in reading, not in running. The useful information is the pair of member name and default value, and that pair is split across lines and hidden in three layouts: braces on the same line, braces on the next line, and whole bodies on one line as in `GetTimeTillFullRefill` and `GetDropForDistance`. Someone adding a weapon has to go through all of it to decide what to override. I want each pair to sit on one line so that the defaults can be scanned like a table.

The form I choose is the expression body. It fits because every member concerned consists of exactly one expression, and it gives methods and get-only properties the same shape. For a property I have to write `=> true` and not `= true`: the arrow keeps a computed getter with no backing field, while the equals sign would not be valid on a property without accessors. `IsRefillingInAir` is different, since it is an auto-property with a protected setter, so it keeps its accessors and merely goes on one line.

I considered going further and turning the defaults into serialized fields or constructor-like settings, so that a weapon would supply values and not override members. That would change how subclasses are written and probably touch prefabs as well, which is far more than the readability problem deserves. Subclasses already override these members with real logic; the rocket controller, for instance, divides `MaxAmount() - Amount()` by a reload speed to get a time. The virtual members are the right mechanism and only their spelling is clumsy.

I also leave the empty hooks as they stand. `RefillWeaponsPartial` and `Target` have `{}` bodies because they do nothing, and there is no expression to put after an arrow. They already take one line each. The same goes for `ChangeMode`. Forcing them into the new form would mean inventing a dummy expression, which would be worse than what is there.

`Awake` belongs to the same group, since its whole body is the call to `PostAwake`. Both return void, so the expression form is legal, and the engine finds `Awake` by name, which does not change. The comment explaining that subclasses do their setup in `PostAwake` is worth keeping, so it moves above the method. It stays true in that position, because `Awake` is still the thing that runs the hook. The member also takes the four-space indentation that the neighbouring abstract declarations use.

In `RegisterGunUpwards` the present code creates a `GunDescriptor`, assigns `gunController`, assigns `id`, and then hands the object to `SendMessageUpwards`. The local variable exists only to carry two assignments. An object initializer inside the call says the same thing in one statement. The part that looks odd is `id = id`, but inside an initializer the left side is the descriptor's member and the right side is resolved in the enclosing scope, which is the gun's own `id`. For a gun whose `id` is 3, the old sequence sends a descriptor with this controller and 3, and the new statement sends exactly the same. Both fields are set before the message goes out in either version.

The one default that deserves care is `GetShootingRecoil`. It returns `NO_RECOIL`, a reference to an existing array. The compact form must keep returning that reference. Writing a fresh array literal after the arrow would look equivalent but would allocate on every call and alter the identity of what callers receive, so I keep the name `NO_RECOIL` in place.

Concrete values show that nothing shifts. A weapon that overrides none of the ammunition members gets 0 from `Amount()`, 0 from `MaxAmount()` and false from `IsEmpty()` today, and it gets the same three answers afterwards. `GetDropForDistance(1000)` gives 0 on the base class before and after, so `GetAngleForDistance`, which starts by reading that value, receives the same input. `DirectionVector()` still reads `transform.forward` at the moment of the call, so a gun that turns between two calls reports two different directions, just as now.

Compatibility rests on the signatures. Every member keeps its access level, its `virtual` keyword, its return type and its parameters, so overrides such as those of `IsEmpty`, `GetTimeTillFullRefill`, `DirectionVector` and `GetTargettingAngles` in the weapon controllers bind as before. The door gunner controller declares `GetPosition` as `virtual` and not as an override; if it derives from this class, as it probably does, it hides the base member, and that relation is untouched because the base member stays virtual. I do not want to settle that question here, since changing it could alter which position callers get.

The only outside condition is the compiler's language level. Expression-bodied methods and get-only properties both arrived in C# 6, so the project needs at least that. It probably has it, given how long the engine has supported it, but a plain build of all weapon controllers is the check that settles it. That same build proves that every override still matches its base member.

For a test I would use a minimal subclass that implements only the abstract members and compare each default with its literal: true for `CanShootNow`, false for `IsAirRefillable` and `HasSpecialTargetting`, null for `GetTargettingAngles`, 0 for `AirRefillProgress`. I would also assert that two calls to `GetShootingRecoil` return the same array instance, that adding the component runs `PostAwake` once, and that a receiver of `RegisterGun` on a parent gets a descriptor carrying that very controller and its `id`. Those last checks cover the places where a careless shortening could really change behaviour.

@@ -34,11 +34,8 @@
     // Checks whether this gun suits the passed shortname
     protected abstract int GetShortnameIndex(string shortName);
 
-	public void Awake()
-	{
-        // Subclasses do their setup in PostAwake, and this Awake is what runs it.
-        PostAwake();
-	}
+    // Subclasses do their setup in PostAwake, and this Awake is what runs it.
+    public void Awake() => PostAwake();
 
     // Called when the vehicle this gun mounted on is built, done with a message to avoid race condition
     // Internal use
@@ -55,28 +52,17 @@
     protected virtual void PostOwnerReceived(GameObject own) { }
 
     // Gun ammo
-    public virtual bool IsEmpty() {
-        return false;
-    }
+    public virtual bool IsEmpty() => false;
 
     // For Chinook
-    public virtual bool CanShootNow {
-        get { return true; }
-    }
+    public virtual bool CanShootNow => true;
     
     // For Ka-52K and Apache only
-    public virtual bool IsAirRefillable {
-        get { return false; }
-    }
+    public virtual bool IsAirRefillable => false;
 
-    public bool IsRefillingInAir {
-        get; protected set;
-    }
+    public bool IsRefillingInAir { get; protected set; }
 
-    public virtual float AirRefillProgress
-    {
-        get { return 0; }
-    }
+    public virtual float AirRefillProgress => 0;
 
     // Called from refill stations
     // Full refill, drum refill, etc
@@ -94,45 +80,31 @@
     // Drum refill
     public virtual void RefillWeaponsPartial() {}
     // Time till full refill to choose the best air station
-    public virtual float GetTimeTillFullRefill() { return 0; }
+    public virtual float GetTimeTillFullRefill() => 0;
 
     // For some UI
-    public virtual int Amount() {
-        return 0;
-    }
-
-    public virtual int MaxAmount() {
-        return 0;
-    }
+    public virtual int Amount() => 0;
+    public virtual int MaxAmount() => 0;
 
     // Ka-52 uses it to draw the targeting line
-    public virtual Vector3 DirectionVector() {
-        return transform.forward;
-    }
-
-    public virtual Vector3 GetPosition() {
-        return transform.position;
-    }
+    public virtual Vector3 DirectionVector() => transform.forward;
+    public virtual Vector3 GetPosition() => transform.position;
 
     // Airborne rockets in the case of Ka-52
     public virtual void Target() {}
 
     // Special targetting = according to free aim angular arguments or according to boresight
-    public virtual bool HasSpecialTargetting() {
-        return false;
-    }
+    public virtual bool HasSpecialTargetting() => false;
 
     // Angular params  
     public string shortName = "";
     // Maximumum rotation vertical/horizontal angles
-    public virtual float[] GetTargettingAngles() {
-        return null;
-    }
+    public virtual float[] GetTargettingAngles() => null;
     // Currently only for machine gun mode switching
     public virtual void ChangeMode() {}
 
     // Trajectory lift/drop
-    public virtual float GetDropForDistance(float distance) { return 0; }
+    public virtual float GetDropForDistance(float distance) => 0;
     // Calculates angle compensation for corrections on the camera
     public virtual float GetAngleForDistance(float distance) {
         var drop = GetDropForDistance(distance);
@@ -142,19 +114,14 @@
         return Mathf.Asin(drop / distance) * Mathf.Rad2Deg;
     }
 
-    public virtual float[] GetShootingRecoil() {
-        return NO_RECOIL;
-    }
+    public virtual float[] GetShootingRecoil() => NO_RECOIL;
 
     // Sends special message through all behaviours with an object of this class attached
     // Mostly for physics modules to precalc for recoil, not really in use now
     protected void RegisterGunUpwards() {
-        var desc = new GunDescriptor();
-        desc.gunController = this;
-        desc.id = id;
         // Sends RegisterGun to this object and its ancestors. With default options Unity logs an
         // error if nothing receives it.
-        SendMessageUpwards("RegisterGun", desc);
+        SendMessageUpwards("RegisterGun", new GunDescriptor { gunController = this, id = id });
     }
 
     public class GunDescriptor {
